The export tests only follow a single export of a project's method templates into one database. Nothing pins down what happens when the same project is exported again to another file, which is an ordinary thing for a user to do with an upkeep export. If the first export used up or altered the project's methods, or the service carried something over, the second database could come out short, doubled or with other item ids unnoticed. We want a test that exports one project to two files and requires both to hold the same methods. The existing checks must stay as they are.

The class summary describes the export of a wall's bill method, with its items and feature, and a column's quota method to a method database. The header says the export test reads whole tables back through one DbOperator. In the lines that do the reading, one DbOperator is opened on one path, and a local function, rows, selects everything from a named table. So what is pinned is the content of one file, and nothing says whether a project can be exported again with the same outcome.

That gap matters because an export should only read the project. A service that empties a collection while it writes, renumbers items on the project's own objects or keeps rows between calls would still produce a good first file. The damage would only appear in the next one. I have no sign that the service does any of this; the point is that the tests would not notice if it did.

I want the new test to use one ExportMethodService for both exports, with the same project.Own argument. Creating a fresh service for the second call would still catch a changed project, but would hide anything the service itself holds on to. The service is probably meant to be reusable, since the call takes both the path and the methods, but that still has to be checked by running the test. The paths are two separate temporary names ending in .mth. Exporting twice to one path is another question, because overwriting and appending are both imaginable there, and I do not want to settle that in passing.

The comparison needs a form that is easy to compare and easy to read on failure. I turn each row into a line made of the table name and a few chosen columns, joined by a bar, and compare the two arrays. Comparing every column is tempting, but a table may well carry a generated key or a time stamp that legitimately differs between files. I therefore take the component name, name and Ids of the bill templates, the name and Materials of the quota templates, and MethodItemId with NumberText for both item tables. Those are the values that say which methods were written and which items belong to them.

Take a wall item whose id reads 17. The bill template line is then QD_Method_Template|墙|砌体墙|17, and it must appear in both files. If the second export dropped one row from QD_Method_QdDe, the second array would be one line shorter and the equality would fail; if it wrote a row twice, the array would be one longer and fail too. With the present lines neither case is exercised, because only one path is opened and read.

Two equal but empty databases would satisfy a bare comparison, so the test also needs an anchor. I take the wall item's id from the project before the first export and require that exact template line in the first file. Reading the id beforehand matters: if the export changed the id on the project, an id taken afterwards could agree with the wrong value. Equality then carries the same requirement over to the second file.

Order should not decide the result. The tables are selected without an ORDER BY, so I sort the lines of each table ordinally, which keeps the outcome independent of culture as well. Both files are read only after both exports have finished, so that a second call which writes into the first file also shows up as a difference. Both paths are deleted in the finally block, and File.Delete accepts a file that was never created in an existing folder, so a failure in the first export does not get masked by the cleanup.

The reading itself should not exist twice. I move the select into a static Rows method that takes the DbOperator and the table, and let the local rows function call it. For QD_Method_Template the SQL is SELECT * FROM [QD_Method_Template] today and stays exactly that, and the result is still an array of DataRow, so whatever uses rows further on gets what it gets now. The remark about the bracketed name moves along with the statement it explains.

The work content test needs nothing for this purpose and keeps its assertions. The header and the class summary do need a word, since both speak of one export into one database, and a reader would otherwise look for only that. No new import is needed: Func and StringComparer come from System, and Concat, Select and OrderBy from System.Linq.

@@ -2,7 +2,7 @@
  * Checks the export of the project's method templates to a SQLite method database. It also checks
  * that the work content panel replaces its list when a different bill item arrives. The export
  * test reads whole tables back through one DbOperator and matches rows by component name, template
- * name or item id.
+ * name or item id. A second one exports one project to two files and compares what they hold.
  */
 using System;
 using System.Data;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// The method (做法) upkeep's export of the project's templates (a wall's bill method, its bill item, quota items
-    /// and feature, and a column's quota method) to a method database.
+    /// and feature, and a column's quota method) to a method database, and again to another one.
     /// </summary>
     public class MethodUpkeepTests
     {
@@ -35,9 +35,7 @@
 
                     using (var db = new DbOperator(path, null, null, DbCategory.SQLite))
                     {
-                        // Reads every row of a table; the name is bracketed because it is spliced
-                        // into the SQL text.
-                        Func<string, DataRow[]> rows = table => db.ExecuteDataSet("SELECT * FROM [" + table + "]").Tables[0].Rows.Cast<DataRow>().ToArray();
+                        Func<string, DataRow[]> rows = table => Rows(db, table);
                         // The item ids are compared as text, as the exported MethodItemId and Ids
                         // columns are read as strings.
                         string wallItem = project.WallMethod.Ids.Single().ToString(), columnItem = project.ColumnMethod.Ids.Single().ToString();
@@ -59,6 +57,35 @@
         }
 
         [Fact]
+        public void ASecondExportOfTheSameProjectWritesTheSameMethods()
+        {
+            var first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mth");
+            var second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mth");
+            using (var project = new ProjectMethods())
+            {
+                try
+                {
+                    // Taken before the exports, so that an export changing the id is noticed.
+                    var wallItem = project.WallMethod.Ids.Single().ToString();
+                    var service = new ExportMethodService();
+                    service.ExportDbData(first, project.Own);
+                    service.ExportDbData(second, project.Own);
+
+                    // Read only after both exports, so that the second one writing into the first
+                    // file is noticed too.
+                    var methods = ExportedMethods(first);
+                    Assert.Contains("QD_Method_Template|墙|砌体墙|" + wallItem, methods);
+                    Assert.Equal(methods, ExportedMethods(second));
+                }
+                finally
+                {
+                    File.Delete(first);
+                    File.Delete(second);
+                }
+            }
+        }
+
+        [Fact]
         public void AnotherBillItemsWorkContentComesInANewListSoTheShownLinesChange()
         {
             var panel = new WorkContentControlViewModel();
@@ -72,5 +99,30 @@
             Assert.NotSame(shown, panel.WorkContentItems);
             Assert.Equal(new[] { "运输" }, panel.WorkContentItems);
         }
+
+        // The templates and items of a method database, one line of text per row.
+        private static string[] ExportedMethods(string path)
+        {
+            using (var db = new DbOperator(path, null, null, DbCategory.SQLite))
+            {
+                return Lines(db, "QD_Method_Template", "ComponentName", "Name", "Ids")
+                    .Concat(Lines(db, "QD_Method_QdDe", "MethodItemId", "NumberText"))
+                    .Concat(Lines(db, "QD_Method_De_Template", "Name", "Materials"))
+                    .Concat(Lines(db, "QD_Method_De_Item", "MethodItemId", "NumberText"))
+                    .ToArray();
+            }
+        }
+
+        // Sorted so the comparison does not depend on row order.
+        private static string[] Lines(DbOperator db, string table, params string[] columns)
+        {
+            return Rows(db, table).Select(r => table + "|" + string.Join("|", columns.Select(c => r[c]))).OrderBy(l => l, StringComparer.Ordinal).ToArray();
+        }
+
+        // Reads every row of a table; the name is bracketed because it is spliced into the SQL text.
+        private static DataRow[] Rows(DbOperator db, string table)
+        {
+            return db.ExecuteDataSet("SELECT * FROM [" + table + "]").Tables[0].Rows.Cast<DataRow>().ToArray();
+        }
     }
 }
